The rewards and faults list is tied to the employee it is opened for. A screen that steps through employees has to build a new form for each one, and the user's chosen period is lost every time.

We want an open list to be switchable to another employee and filter condition, with the current period kept and the SQL parameters following the new employee. Unsaved changes must not be thrown away: in that case the switch should be refused, the current list should stay, and the caller should be told. Opening the form and changing the period must work as before.

The form holds its employee in the private field employee_id and its filter in the private field condition. Both start as string.Empty, and the comment on the first says the key is passed in by the caller. Neither field is reachable from outside, so once the form is open no public way exists to point it at someone else. The only route is a second instance, which probably means defining the whole grid again and starting from the default period instead of the one the user picked.

Changing the field alone would not be enough, because the employee also lives in two other places. The business object carries its own EMPLOYEE_ID and Filter_Condition, and the ParaSQL table carries the employee inside {FILTER_CONDITION}. The form's LoadData fills that table only while FormName is still string.Empty. It then sets FormName, so any later reload keeps the table as it is. A switch that forgets ParaSQL would show one employee in the grid while the SQL parameters still describe another.

Take a form opened for employee "E001", with a period of 1 to 31 March 2024, after LoadData has built the table. {DATE_START} holds 24/03/01, {DATE_END} holds 24/03/31 and {FILTER_CONDITION} holds E001, each wrapped in StringTable.Get(6511). Under the present lines E001 stays there through every reload. Even the period handler, which builds a new table, puts E001 back, because it reads the same field. With the switch, asking for "E002" leaves both dates as they are and turns {FILTER_CONDITION} into E002 in the same wrapping.

I make this a public method, ShowEmployee, that takes the employee id and the condition together. The condition may well be written for one particular employee, so carrying the old one over silently would be a guess. Asking for both forces the caller to say what it wants, and a caller that wants the same condition simply passes it again. A settable employee property would be shorter, but it would hide a reload behind an assignment and leave no natural way to report a refusal.

The refusal matters because a reload probably replaces the rows in the data set, and unsaved edits would go with them. Check_Edit_HrMain already answers the question I need: it finishes any cell still being edited and reports whether the data object has changes. I ask it first and return false when it says yes, before touching either field. So if a note is being typed for E001 and the caller asks for E002, the result is false, the list still belongs to E001, and the typed text is committed to the row but not saved.

I considered saving automatically instead. UpdateRecord sends exceptions to the exception manager and does not rethrow, so the form could not tell whether the save had worked and might move on after a failure. A message box is the other option, but the screen doing the stepping is better placed to decide whether to save, ask or stop. A plain boolean leaves it that choice and needs no new text for the user.

Three places would now need the same five parameters: the first setup in LoadData, the period handler and the switch. The first two already spell them out separately, one with Add and one with the indexer. A third copy would invite exactly the kind of drift this feature has to avoid, so I gather them in one private method, BuildParaSQL, which returns a fresh Hashtable from the current fields. On an empty table Add and the indexer give the same contents, so both existing callers end up with the same keys and values as now.

One oddity gets carried over on purpose. {DATE_START_UPDATE} is filled from dayend, not daystart, in both present copies. That may be a slip or it may be what the queries expect, and nothing in these lines settles it. Since opening the form and changing the period must work as before, I keep the value exactly and leave the question for a separate look.

In the switch I rebuild ParaSQL only when it is not null, which is the same test the period handler uses. If it is still null, the first full LoadData will build it from the fields, and by then they already hold the new employee. Filling it early without setting FormName would be pointless, because LoadData would build it again. With the fields assigned first, both orders give the same table.

For the reload itself I set EMPLOYEE_ID and Filter_Condition on the business object and call its own LoadData. I leave DayStart and DayEnd alone, since the period handler pushes them whenever the user picks a period, so the object already holds the range behind the list on screen. Calling the form's LoadData instead would also set FormName and create the parameter table as a side effect, which a change of employee has no reason to trigger.

An exception during the reload goes out to the caller. Swallowing it would mean returning true over a list that never loaded, or false with the wrong meaning, since false is reserved for unsaved changes. After such a failure the fields already name the new employee, so a repeated call or a later reload tries for that one. It still has to be checked that HasChanged is false straight after a clean load; if numbering the rows marks them as changed, the switch would always refuse.

A test should open the form for E001, pick March 2024, switch to E002 and check that the result is true, that EMPLOYEE_ID and Filter_Condition hold the new values and that DayStart and DayEnd have not moved. With ParaSQL already built, it should compare all five entries, and then pick April to see that {FILTER_CONDITION} still names E002. A second case changes a row, expects false and finds E001 still in place. A third switches before ParaSQL exists and checks that the first LoadData fills it for E002.

@@ -6,6 +6,7 @@
  * combo's change handler and the show-list button copy the daystart/dayend fields into the
  * business object's DayStart/DayEnd before reloading. Most visibility, edit and format switches
  * are read through IntConstants.ReadInt, so behaviour changes mostly come from those settings.
+ * ShowEmployee moves an open form to another employee without building the grid again.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,13 @@
         private bool isdlg;
 
         /// <summary>
-        /// Employee key passed in by the caller; it is copied into EMPLOYEE_ID before every load
-        /// and wrapped into the {FILTER_CONDITION} SQL parameter.
+        /// Employee key passed in by the caller, on construction or through ShowEmployee; it is
+        /// copied into EMPLOYEE_ID and wrapped into the {FILTER_CONDITION} SQL parameter.
         /// </summary>
         private string employee_id = string.Empty;
+        /// <summary>
+        /// Filter condition that belongs to employee_id; both are always replaced together.
+        /// </summary>
         private string condition = string.Empty;
         /// <summary>
         /// Both period bounds start at the current time and change only when cboPeriod_ComboChange
@@ -375,6 +379,22 @@
         }
        
         /// <summary>
+        /// Builds a fresh ParaSQL table from the current employee and period. Every value is
+        /// wrapped on both sides in StringTable.Get(6511); dates are in yy/MM/dd form, so the
+        /// year keeps only its last two digits.
+        /// </summary>
+        private Hashtable BuildParaSQL()
+        {
+            Hashtable paraSQL = new Hashtable();
+            paraSQL["{DATE_START}"] = StringTable.Get(6511) + daystart.ToString("yy/MM/dd") + StringTable.Get(6511);
+            paraSQL["{DATE_END}"] = StringTable.Get(6511) + dayend.ToString("yy/MM/dd") + StringTable.Get(6511);
+            paraSQL["{DATE_START_UPDATE}"] = StringTable.Get(6511) + dayend.ToString("yy/MM/dd") + StringTable.Get(6511);
+            paraSQL["{DATE_END_UPDATE}"] = StringTable.Get(6511) + dayend.ToString("yy/MM/dd") + StringTable.Get(6511);
+            paraSQL["{FILTER_CONDITION}"] = StringTable.Get(6511) + employee_id + StringTable.Get(6511);
+            return paraSQL;
+        }
+
+        /// <summary>
         /// Two roles: the first call creates the data object and returns without loading; later
         /// calls set up ParaSQL once and then reload with the current employee and period.
         /// </summary>
@@ -395,17 +415,9 @@
                 if (mHr_Employee_Rewards_Faults.FormName == string.Empty)
                 {
                     mHr_Employee_Rewards_Faults.FormName = Name;
-                    mHr_Employee_Rewards_Faults.ParaSQL = new System.Collections.Hashtable();
-                    // Each parameter value is the date in yy/MM/dd form wrapped on both sides in
-                    // StringTable.Get(6511); a four-digit year keeps only its last two digits,
-                    // with month and day zero-padded to two.
-                    mHr_Employee_Rewards_Faults.ParaSQL.Add("{DATE_START}", StringTable.Get(6511) + daystart.ToString("yy/MM/dd") + StringTable.Get(6511));
-                    mHr_Employee_Rewards_Faults.ParaSQL.Add("{DATE_END}", StringTable.Get(6511) + dayend.ToString("yy/MM/dd") + StringTable.Get(6511));
-                    mHr_Employee_Rewards_Faults.ParaSQL.Add("{DATE_START_UPDATE}", StringTable.Get(6511) + dayend.ToString("yy/MM/dd") + StringTable.Get(6511));
-                    mHr_Employee_Rewards_Faults.ParaSQL.Add("{DATE_END_UPDATE}", StringTable.Get(6511) + dayend.ToString("yy/MM/dd") + StringTable.Get(6511));
-                    // Hashtable.Add throws on a duplicate key, which is one reason this block is
-                    // guarded so it runs only once.
-                    mHr_Employee_Rewards_Faults.ParaSQL.Add("{FILTER_CONDITION}", StringTable.Get(6511) + employee_id + StringTable.Get(6511));
+                    // Built here only once; afterwards the period handler and ShowEmployee replace
+                    // the table when the period or the employee changes.
+                    mHr_Employee_Rewards_Faults.ParaSQL = BuildParaSQL();
                 }
             }
             // Employee and period are pushed into the business object on every reload, so changes
@@ -423,6 +435,30 @@
         {
             mHr_Employee_Rewards_Faults.DeleteAll();
             mHr_Employee_Rewards_Faults.UpdateData();
+        }
+        /// <summary>
+        /// Switches the open form to another employee and filter condition and reloads the list for
+        /// the current period. Returns false and keeps the current list when there are unsaved
+        /// changes, so the caller can save or undo them and call again.
+        /// </summary>
+        public bool ShowEmployee(string employee_id, string condition)
+        {
+            if (Check_Edit_HrMain())
+            {
+                return false;
+            }
+            this.employee_id = employee_id;
+            this.condition = condition;
+            // While ParaSQL is still null the form's LoadData will build it from the new fields.
+            if (mHr_Employee_Rewards_Faults.ParaSQL != null)
+            {
+                mHr_Employee_Rewards_Faults.ParaSQL = BuildParaSQL();
+            }
+            // DayStart and DayEnd are left alone, so the period stays the one already shown.
+            mHr_Employee_Rewards_Faults.EMPLOYEE_ID = this.employee_id;
+            mHr_Employee_Rewards_Faults.Filter_Condition = this.condition;
+            mHr_Employee_Rewards_Faults.LoadData();
+            return true;
         }
         /// <summary>
         /// Wraps the base save so any exception is sent to the exception manager instead of
@@ -529,14 +565,8 @@
                         // parameter rebuild and second load are skipped until then.
                         if (mHr_Employee_Rewards_Faults.ParaSQL != null)
                         {
-                            // A fresh Hashtable drops all old entries; indexer assignment then
-                            // adds each key without the duplicate-key exception Add would raise.
-                            mHr_Employee_Rewards_Faults.ParaSQL = new System.Collections.Hashtable();
-                            mHr_Employee_Rewards_Faults.ParaSQL["{DATE_START}"] = StringTable.Get(6511) + daystart.ToString("yy/MM/dd") + StringTable.Get(6511);
-                            mHr_Employee_Rewards_Faults.ParaSQL["{DATE_END}"] = StringTable.Get(6511) + dayend.ToString("yy/MM/dd") + StringTable.Get(6511);
-                            mHr_Employee_Rewards_Faults.ParaSQL["{DATE_START_UPDATE}"] = StringTable.Get(6511) + dayend.ToString("yy/MM/dd") + StringTable.Get(6511);
-                            mHr_Employee_Rewards_Faults.ParaSQL["{DATE_END_UPDATE}"] = StringTable.Get(6511) + dayend.ToString("yy/MM/dd") + StringTable.Get(6511);
-                            mHr_Employee_Rewards_Faults.ParaSQL["{FILTER_CONDITION}"] = StringTable.Get(6511) + employee_id + StringTable.Get(6511);
+                            // A fresh table drops all old entries and takes the new dates.
+                            mHr_Employee_Rewards_Faults.ParaSQL = BuildParaSQL();
                             // FormName is already set at this point, so the form's LoadData skips
                             // its ParaSQL block, keeps the table built here, and reloads with the
                             // same dates.
